Ground creation depends on setup that is never checked: a tile prefab, a positive real-world width and height, and the "Room" and "GridDragPlane" layers. If any of these is missing, the call has already put a new object in the scene, and an unset size or undefined layer yields a ground with useless colliders and no clear cause.

CreateGround should refuse such a setup with an InvalidOperationException that says what is wrong, and leave the scene untouched when it does. Zero, negative, NaN and infinite sizes all count as invalid. A correct setup must give the same ground as today.

CreateGround starts by making the "GroundVisualizer" object, adds the component and only then calls Initialize. The header comment says that TilePrefab and the real-world sizes must be set beforehand, but nothing enforces it. The two layer names are a further requirement, which the header mentions only as part of what gets built. So a wrong setup is discovered late, or not at all, and by then an object already exists.

The sizes are the quietest failure. The solid collider takes GridRealWorldWidth directly as its x size and GridRealWorldHeight plus groundAdditionalLenght plus 3 as its z size. If both sizes are still 0, the box becomes (0, 1, 5): no width at all, yet a believable depth, because the fixed margin hides the missing height. The drag collider doubles x and multiplies z by 7, which gives (0, 0, 35), a strip with no area. No exception comes out of that arithmetic, and the visible symptom would probably be drags that never find the plane.

The layers fail in a similar way. LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes straight into gameObject.layer. It lies outside the 0 to 31 range that Unity accepts, so the object does not land on the intended layer. At best there is an engine message about layer ranges that names neither "Room" nor "GridDragPlane". Code that raycasts against the drag layer then presumably misses, far from where the mistake was made. A missing prefab is louder, since copying the tiles most likely throws, but the holder object is already there at that point.

I want all of this checked at the top of CreateGround, before the first GameObject is constructed. Checking at each point of use would read naturally, but a problem with the drag layer would then surface after the holder and the solid collider exist, and I would need cleanup code to remove them. With the checks up front there is nothing to undo. An InvalidOperationException fits because the arguments themselves are fine and it is the state of the visualizer or the project that is not ready. The System namespace is already imported.

I considered logging a warning and carrying on, or substituting a small default size. Both leave a ground that looks present and does not work, which is the very situation I want to end. Throwing does mean that a project lacking one of the layers now stops at ground creation where it used to limp on. I accept that, because dragging depends on the layer. The visualizer stores the result of CreateGround(this, grid) in a field, so after a failure that field simply is not assigned, and the exception points at the cause.

For the sizes, a plain "less than or equal to zero" test would let NaN through, since every comparison with NaN is false. Writing it as not greater than zero rejects 0, negatives and NaN together, and infinity needs its own test. The message includes the offending value and says whether it is the width or the height. With a width of 9 and a height of 0, the present lines build a box of (9, 1, 5), while the new ones throw and name the height. With 9 and 6, both checks pass and the box is still (9, 1, 11).

The layer names would now be needed in two places each, once in the check and once where the layer is assigned. Repeating the literals invites a rename that updates only one of them, so I make each a constant used on both sides. The strings keep their values, so the assigned layers do not change. The header comment also has to state the layer requirement and the new failure behaviour.

A test should pin down that each bad setup throws InvalidOperationException and that no "GroundVisualizer" object exists afterwards, since the ordering matters as much as the exception. Sizes of 0, a negative number, NaN and positive infinity deserve a case each, for width and height separately. One valid 9 by 6 setup should confirm the collider sizes (9, 1, 11) and (18, 0, 77). The layer case is harder to set up because layers are project settings, so it may have to be checked by hand in a project without them.

@@ -3,7 +3,8 @@
  * one tile per grid cell. It then adds a solid box collider on the "Room" layer and a flat trigger
  * collider on the "GridDragPlane" layer for dragging. Activate and Deactivate only toggle the drag
  * trigger; the solid collider stays as it is. The visualizer's TilePrefab and real-world sizes
- * must be set before CreateGround runs.
+ * must be set before CreateGround runs, and both layers must exist in the project. CreateGround
+ * checks this first and throws an InvalidOperationException before it adds anything to the scene.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
     const float groundHeight = 1f;
     const float groundAdditionalLenght = 2f;
+    const string roomLayerName = "Room";
+    const string dragPlaneLayerName = "GridDragPlane";
     private Grid grid;
     private BoxCollider gridCollisionCollider;
     private BoxCollider dragCollider;
@@ -19,10 +22,44 @@
 
     public static GroundVisualizer CreateGround(GridVisualizer gridVisualizer,Grid grid)
     {
+        // Must stay ahead of the first new GameObject, so a failed call leaves nothing behind.
+        CheckSetup(gridVisualizer);
+
         GameObject groundVisualizerHolder = new GameObject("GroundVisualizer");
         GroundVisualizer groundVisualizer = groundVisualizerHolder.AddComponent<GroundVisualizer>();
         groundVisualizer.Initialize(gridVisualizer,grid);
         return groundVisualizer;
+    }
+
+    private static void CheckSetup(GridVisualizer gridVisualizer)
+    {
+        if (gridVisualizer.TilePrefab == null)
+        {
+            throw new InvalidOperationException("Cannot create the ground: the grid visualizer has no tile prefab.");
+        }
+
+        CheckRealWorldSize("width", gridVisualizer.GridRealWorldWidth);
+        CheckRealWorldSize("height", gridVisualizer.GridRealWorldHeight);
+        CheckLayer(roomLayerName);
+        CheckLayer(dragPlaneLayerName);
+    }
+
+    private static void CheckRealWorldSize(string sizeName, float size)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(size > 0f) || float.IsInfinity(size))
+        {
+            throw new InvalidOperationException("Cannot create the ground: the real-world " + sizeName + " of the grid is " + size + ", but it must be positive and finite.");
+        }
+    }
+
+    private static void CheckLayer(string layerName)
+    {
+        // NameToLayer returns -1 for a layer the project does not define.
+        if (LayerMask.NameToLayer(layerName) < 0)
+        {
+            throw new InvalidOperationException("Cannot create the ground: the layer \"" + layerName + "\" is not defined in the project.");
+        }
     }
 
     public void Activate()
@@ -73,7 +110,7 @@
     private void SetGridCollisionCollider()
     {
         gridCollisionCollider = gameObject.AddComponent<BoxCollider>();
-        gameObject.layer = LayerMask.NameToLayer("Room");
+        gameObject.layer = LayerMask.NameToLayer(roomLayerName);
         gridCollisionCollider.isTrigger = false;
         // Example: with a 9 by 6 grid the size is (9, 1, 6+2+3 = 11).
         gridCollisionCollider.size = new Vector3(GridVisualizer.GridRealWorldWidth , groundHeight, GridVisualizer.GridRealWorldHeight + groundAdditionalLenght + 3f);
@@ -96,7 +133,7 @@
         // Zero height makes it a flat plane. In the example it is 18 wide and 77 deep, so drags
         // well beyond the grid still hit it.
         dragCollider.size = new Vector3(gridCollisionCollider.size.x * 2, 0f, gridCollisionCollider.size.z * 7);
-        dragCollider.gameObject.layer = LayerMask.NameToLayer("GridDragPlane");
+        dragCollider.gameObject.layer = LayerMask.NameToLayer(dragPlaneLayerName);
         dragCollider.isTrigger = true;
         // The marker lets code that hits this collider find the ground that owns it.
         dragCollider.gameObject.AddComponent<GridDraggingPlane>().GroundVisualizer = this;
